The start tips and the pause menu both freeze the race through the global time scale, but neither knows about the other. If the pause menu is closed while the start tips are still on screen, the race starts running behind the tips. If the last tip is dismissed while the menu is open, the freeze is dropped under the menu.

The keyboard shortcuts for attack and nitro also still work while the race is frozen, because they only check whether the button is interactable.

The race should run only when neither the tips nor the pause menu is holding it. The shortcuts should do nothing while the race is frozen.

The race is frozen by writing to Time.timeScale directly, from five places in this class. HelpRaceStart sets it to 0 before showing tipsOne. BtnTips case 2 sets it to 1 when the third tip closes. BtnPause sets it to 0 when the pause menu opens. BtnResume sets it to 1 when the menu closes. OnApplicationPause also sets it to 0 when it opens the menu as the app goes to the background. Each writer assumes it is the only reason the game is frozen. That holds only if the tips and the pause menu can never be up at the same time.

Nothing in these methods enforces that. HelpRaceStart does not check whether the menu is open. OnApplicationPause opens tempPause whenever the race is not over, help 0 is recorded and the terminate screen is off. It does not check whether the start tips are showing. The Back key probably also reaches BtnResume before the race starts whenever the menu happens to be open.

Take one example. The tips are showing and the time scale is 0. The app goes to the background, so the menu opens on top and sets the time scale to 0 again. When the player taps Resume, BtnResume hides tempPause and sets the time scale to 1, while tipsOne is still on screen. Everything that depends on scaled time starts moving behind an overlay that the player has not dismissed. The opposite order has the same flaw: case 2 writes 1 no matter what else is holding the freeze.

The cause is that the time scale has two owners with no bookkeeping. I want one rule that every writer obeys: the race is frozen while the start tips hold it or while tempPause is active, and runs otherwise. To make that rule checkable, the tips need a flag of their own. The pause menu already has one in practice, namely whether tempPause is active. The code elsewhere in this class already treats tempPause.activeInHierarchy as "the menu is open", so I reuse it rather than adding a second pause flag that could drift from the panel.

So I add a private bool isTipsFreeze and two small helpers. IsRaceFrozen returns isTipsFreeze or tempPause.activeInHierarchy. ApplyTimeScale sets Time.timeScale to 0 when IsRaceFrozen is true and to 1 otherwise. HelpRaceStart sets the flag and applies. BtnTips case 2 clears the flag and applies. BtnResume hides the panel and applies, instead of forcing 1. BtnPause and OnApplicationPause activate the panel first and then apply. The result is still 0 in both, but the number is now decided in one place. The order matters. SetActive(false) on the panel updates activeInHierarchy at once, so calling ApplyTimeScale right after the panel changes sees the new state.

I considered a counter of freeze requests instead of a flag. A counter breaks as soon as one side writes twice without the matching release. BtnPause followed by OnApplicationPause while the menu is already open is exactly that case. The flag and the panel state are idempotent: showing the panel twice or setting the flag twice leaves the same answer.

I also considered a smaller fix: have BtnResume check whether tipsOne, tipsTwo or tipsThree is active. That spreads knowledge of the tip chain into the pause code. It would also not fix case 2 dropping the pause freeze. Keeping the tips' claim in their own flag is cleaner, and the tip chain already has a single entry point and a single exit.

The second half of the same problem is in Update. Update keeps running when the time scale is 0, so the M and N shortcuts are read while the game is frozen. Their guard only mirrors the button's interactable state. The comment above them says they follow the same lockouts as the buttons, but the pause menu and the tips lock the on-screen buttons by covering them, not by changing interactable.

Example: mid-race the nitro bar is full and btnNitro is interactable. The player opens the pause menu and presses N. Today BtnNitro runs: it calls PlayerNitroActive on the car and disables the button while everything is frozen. The bar cannot drain because FixedUpdate does not run at time scale 0. With the change, IsRaceFrozen is true because tempPause is active, so the key press is ignored and the nitro is still there on resume. The same applies to M during the start tips. I add the frozen check to both shortcuts and correct the comment so it no longer claims that interactable alone matches the button lockouts.

Edge cases. If both the tips and the menu are up and the player dismisses the third tip first, case 2 clears the flag, but tempPause is still active, so the time scale stays 0. Resume later finds nothing holding the freeze and sets 1. In the reverse order, Resume leaves the time scale at 0 and the final tip releases it. If HelpRaceStart runs while the menu is already open, the flag is set and the result is 0 either way. Case 0 and case 1 only swap panels and do not touch the freeze, so the flag stays set through the chain as it should.

BtnHome still forces Time.timeScale to 1 directly. That is deliberate: it leaves the scene, so this object and its flag go away, and the static time scale must be clean for Home whatever state the tips were in. I leave it alone. The PAUSE_TIME_SPAN accounting in BtnResume is also unchanged. It still adds the wall-clock length of the pause, which is what its comment describes.

For callers nothing changes in signature. CarManager probably calls InitNitroBtn and then HelpRaceStart at the same point as today, and HelpRaceStart still ends with the race frozen and tipsOne shown. GamePlayUI's use of HelpGameOver and tipsSeven does not touch the time scale. Weapons tests that step through BtnAttack call the method directly, not through the keyboard path, so they are unaffected by the new shortcut guard.

A test should pin down four things. After HelpRaceStart, opening and then resuming the pause menu leaves Time.timeScale at 0 until BtnTips(2) runs, and at 1 after it. With the menu open, BtnTips(2) leaves the time scale at 0 until BtnResume. With tempPause active, simulating M or N does not call Shoot or PlayerNitroActive and leaves btnNitro interactable. In a normal race with no tips, BtnPause followed by BtnResume still goes 0 and then 1, exactly as before.

@@ -17,6 +17,10 @@
 
 	internal bool IS_NITRO_USED;
 	internal bool IS_ATTACK_USED;
+
+	// Set while the start tips hold the race frozen. It is kept apart from the pause menu so that
+	// closing one of them does not unfreeze the race while the other is still up.
+	bool isTipsFreeze;
 
 	#region UIDEFINITIONS
 
@@ -110,9 +114,10 @@
 	internal void HelpRaceStart()
 	{
 	
-		// Freezes the race while the tip chain plays; BtnTips case 2 (the third tip) sets the time
-		// scale back to 1.
-		Time.timeScale = 0;
+		// Freezes the race while the tip chain plays; BtnTips case 2 (the third tip) releases this
+		// freeze, and the race runs again then unless the pause menu is also open.
+		isTipsFreeze = true;
+		ApplyTimeScale ();
 
 			if (UserRecord.GetControlOption() == 1 && UserRecord.GetControlAuto() == 1) {
 				btnLeft.interactable = false;
@@ -146,15 +151,16 @@
         }
 
         if (Input.GetKeyDown (KeyCode.M)) {
-			// The keyboard shortcuts check the same interactable state as the buttons, so they
-			// follow the same lockouts.
-			if (btnAttack.activeInHierarchy && btnAttack.GetComponent<Button> ().interactable) {
+			// The keyboard shortcuts check the same interactable state as the buttons. Update keeps
+			// running at time scale 0, and the pause menu and tips block the buttons only by covering
+			// them, so the shortcuts are also ignored while the race is frozen.
+			if (!IsRaceFrozen () && btnAttack.activeInHierarchy && btnAttack.GetComponent<Button> ().interactable) {
 				BtnAttack ();
 			}
 		}
 
 		if (Input.GetKeyDown (KeyCode.N)) {
-			if (btnNitro.GetComponent<Button> ().interactable) {
+			if (!IsRaceFrozen () && btnNitro.GetComponent<Button> ().interactable) {
 				BtnNitro ();
 			}
 		}
@@ -193,6 +199,20 @@
 		IS_NITRO_USED = false;
 		btnNitro.GetComponent<Button>().interactable = false;
 	}
+
+	// Time.timeScale is shared by the start tips and the pause menu. The race is frozen while
+	// either of them holds it.
+	bool IsRaceFrozen()
+	{
+		return isTipsFreeze || tempPause.activeInHierarchy;
+	}
+
+	// Every freeze and release goes through here, so the time scale always matches what is
+	// still on screen.
+	void ApplyTimeScale()
+	{
+		Time.timeScale = IsRaceFrozen () ? 0 : 1;
+	}
 	//	-----------------------------Life Cycle Method End---|	UI LOGIC  |------------------------------------//
 
 	public void AttackButtonLogic(bool show,int index ,int Weaponindex)
@@ -361,9 +381,9 @@
 		SoundManager.instance.PlaySfx (SoundManager.instance.SFX_BTN);
 		// Wall-clock time is used because Time.time stops while timeScale is 0.
 		Constant.PAUSE_TIME = DateTime.Now;
-		Time.timeScale = 0;
 		AudioListener.pause = true;
 		tempPause.SetActive (true);
+		ApplyTimeScale ();
 		SetChangeCameraUI ();
 	}
 
@@ -372,7 +392,8 @@
 		AudioListener.pause = false;
 		SoundManager.instance.PlaySfx (SoundManager.instance.SFX_BTN);
 		tempPause.SetActive (false);
-		Time.timeScale = 1;
+		// The start tips may still hold the freeze, so the race runs again only if they do not.
+		ApplyTimeScale ();
 		// Adds this pause's real duration to the running total. Time spent in the background
 		// counts too, because OnApplicationPause keeps the start time when the menu is already
 		// open.
@@ -495,7 +516,9 @@
 			SoundManager.instance.PlaySfx (SoundManager.instance.SFX_BTN);
 			tipsThree.SetActive (false);
 
-			Time.timeScale = 1;
+			// An open pause menu keeps the race frozen until Resume.
+			isTipsFreeze = false;
+			ApplyTimeScale ();
 			break;
 		case 3: 
 			SoundManager.instance.PlaySfx (SoundManager.instance.SFX_BTN);
@@ -584,8 +607,8 @@
 				if (!tempPause.activeInHierarchy) { // a pause menu already open keeps its start
 					Constant.PAUSE_TIME = DateTime.Now;
 				}
-				Time.timeScale = 0;
 				tempPause.SetActive (true);
+				ApplyTimeScale ();
 				SetChangeCameraUI ();
 
 				if (GamePlayUI.instance.isBlackScreen) {
